The error image that the emissive baker saves for debugging is built in whatever graphics format the caller asks for. Its contents are plain 8-bit RGBA error colors. With a compressed or reduced-channel format, those colors can be lost, or writing the TGA can fail outright. A Unity texture is also created as soon as the first error pixel is drawn, long before it is needed.

The saved image should always keep the full colors that were drawn, whatever format is requested. The pixel data should live in plain memory until the file is written. Callers should not need any changes.

Today the first indexer write calls CreateTexture. That constructs a Texture2D with the caller's m_Format, pulls its pixels out with GetPixels32 and overwrites every entry with opaque black. After that, writes go into m_Colors. On Dispose the buffer goes back into the texture with SetPixels32, is encoded with EncodeToTGA, written through LongFile.WriteAllBytes, and the texture is destroyed. The only link between the buffer and the Unity texture is this round trip. The texture also decides the format of the saved data.

The weakness is that m_Format is probably the format of the surface being baked. Nothing guarantees it is an uncompressed four-channel 8-bit format. SetPixels32 and EncodeToTGA probably reject a block-compressed format. A single-channel format would keep only part of each Color32. For example, a pure green error written with DrawErrorTriangleWithColor probably comes back black in an R8 image. The data being collected is a Color32 per pixel, so the natural storage for it is a Color32 array and the natural output is 8-bit RGBA. The second weakness is timing. A Unity object is created and held from the first error write until Dispose, although only Dispose needs one.

So I am reworking the class around the buffer. The first write allocates a Color32 array of m_Width * m_height entries and fills it with opaque black. Because the buffer is a flat row-major array, one linear loop does the fill. The old nested x/y loop with its own index computation is not needed. Reads still return magenta until that first write, and the indexer still uses x + y * m_Width, so its comment stays true. Dispose does nothing when no buffer exists. Otherwise it creates a temporary texture in an 8-bit RGBA format, copies the buffer in, encodes, writes the same "Error_" + m_Name + ".tga" path, and destroys the texture. The m_Texture field goes away. The header comment has to describe the new lifetime and the fact that the output format no longer follows the requested one.

I still use m_Format for something. GraphicsFormatUtility.IsSRGBFormat picks R8G8B8A8_SRGB for an sRGB request and R8G8B8A8_UNorm otherwise. The raw bytes in the TGA are the same either way. Even so, the temporary texture keeps the caller's colour-space intent, and the constructor and its stored value remain meaningful. The constructor signature, Width, Height and the indexer do not change. The callers that build one with surface.name, width, height and format keep compiling. So does the helper that rasterises over errorOutput.Width and errorOutput.Height.

One alternative would be ImageConversion.EncodeArrayToTGA on the buffer directly, skipping the texture entirely. I am staying with Texture2D plus SetPixels32 and EncodeToTGA because this code already uses that path in exactly that way. The change then only swaps the format and the moment of creation. Another option is checking whether m_Format is compressed and falling back only then. That keeps the channel-loss case broken for formats such as R8, so a fixed RGBA format is the cleaner rule.

Double disposal needs care. The baker both wraps the object in a using declaration and calls Dispose explicitly, so Dispose runs twice. Before, the second call was a no-op because m_Texture had been nulled. Now m_Colors is set to null in a finally block after the write, so the second call returns early and nothing is written twice. The texture is destroyed in the same finally, so a failing write no longer leaks it. An exception from the write still propagates as before. The one visible difference after disposal is that reads return magenta instead of the last buffer contents. A write after disposal starts from a fresh black buffer, which matches what CreateTexture did before.

Take a 4-by-2 image in which only (1,1) is written red. Index 1 + 1*4 = 5 holds red and the other seven entries hold opaque black, both before and after the change. Before, a Texture2D in the requested format existed from that write onward. If that format was, say, block-compressed, the final SetPixels32 or EncodeToTGA probably failed. Now no texture exists until Dispose, and the TGA is written from an 8-bit RGBA texture with the same eight pixels. For an image that is never written, neither version allocates anything, and Dispose writes no file.

A test should write a few colors into an instance constructed with a compressed format and with a single-channel format. It should check that Dispose produces a TGA whose decoded pixels equal the written Color32 values, with unwritten pixels opaque black. It should also check that reads before any write give magenta. Finally, it should confirm that calling Dispose twice writes the file once and does not throw, and that disposing an untouched instance creates no file.

@@ -1,8 +1,10 @@
 /*
  * Collects per-pixel colors for a width-by-height image and saves them as a TGA on disposal, but
- * only if at least one pixel was written. The Texture2D and its Color32 buffer are created on the
- * first indexer write, so reads before that return magenta. Dispose copies the buffer into the
- * texture, encodes it and writes it through LongFile.WriteAllBytes, then destroys the texture.
+ * only if at least one pixel was written. The Color32 buffer is allocated on the first indexer
+ * write, so reads before that return magenta. The buffer does not depend on the requested format:
+ * Dispose copies it into a temporary 8-bit RGBA texture (sRGB if the requested format is sRGB),
+ * encodes it and writes it through LongFile.WriteAllBytes, then destroys the texture and drops
+ * the buffer, so a second Dispose writes nothing.
  */
 using System;
 using System.IO;
@@ -19,7 +21,6 @@
         private int m_Width;
         private int m_height;
         private GraphicsFormat m_Format;
-        private Texture2D m_Texture;
         private Color32[] m_Colors;
 
         public ErrorTexture(string name, int width, int height, GraphicsFormat format)
@@ -38,33 +39,38 @@
                     return m_Colors[x + y * m_Width];
             }
             set {
-                if (m_Texture == null)
-                    CreateTexture();
+                if (m_Colors == null)
+                    CreateBuffer();
                 // The index is row-major: on a 4-wide image, pixel (1,2) maps to 1 + 2*4 = 9.
                 m_Colors[x + y * m_Width] = value;
             }
         }
 
-        private void CreateTexture()
+        private void CreateBuffer()
         {
-            m_Texture = new Texture2D(m_Width, m_height, m_Format, TextureCreationFlags.None);
-            m_Colors = m_Texture.GetPixels32();
-            // Every pixel is reset to opaque black, whatever GetPixels32 returned.
-            for (int x = 0; x < m_Width; x++) {
-                for (int y = 0; y < m_height; y++) {
-                    int index = x + y * m_Width;
-                    m_Colors[index] = new Color32(0, 0, 0, 0xff);
-                }
-            }
+            m_Colors = new Color32[m_Width * m_height];
+            // Every pixel starts as opaque black, so only written pixels stand out.
+            for (int index = 0; index < m_Colors.Length; index++)
+                m_Colors[index] = new Color32(0, 0, 0, 0xff);
         }
 
         public void Dispose()
         {
-            if (m_Texture != null) {
-                m_Texture.SetPixels32(m_Colors);
-                LongFile.WriteAllBytes("Error_" + m_Name + ".tga", ImageConversion.EncodeToTGA(m_Texture));
-                UnityEngine.Object.DestroyImmediate(m_Texture);
-                m_Texture = null;
+            if (m_Colors == null)
+                return;
+            // The error colors are plain 8-bit RGBA, so the saved image always uses an 8-bit RGBA
+            // texture; the requested format only decides its color space.
+            GraphicsFormat format = GraphicsFormatUtility.IsSRGBFormat(m_Format)
+                ? GraphicsFormat.R8G8B8A8_SRGB
+                : GraphicsFormat.R8G8B8A8_UNorm;
+            var texture = new Texture2D(m_Width, m_height, format, TextureCreationFlags.None);
+            try {
+                texture.SetPixels32(m_Colors);
+                LongFile.WriteAllBytes("Error_" + m_Name + ".tga", ImageConversion.EncodeToTGA(texture));
+            }
+            finally {
+                UnityEngine.Object.DestroyImmediate(texture);
+                m_Colors = null;
             }
         }
 
